Every run of the dynamic update worker hands pending updates to all device controller uids. There is no way to re-run it for one device, or for the devices of one data processor assembly, without touching the rest. Let a trigger narrow a run through two optional job data entries, `onlyUids` and `onlyAsms`, each a comma-separated list; when both are given, both apply. While handing out updates, the run should warn about listed names that match nothing. An entry that is present but lists nothing should log an error and process nothing. Runs without these entries must behave as today.

The worker takes its work from `_context.GetDeviceControllers()`, keeps the controllers that have at least one uid, and loops over every uid of each. Nothing in that selection looks at the execution context. Whoever fires the job, and for whatever reason, gets the full fan-out.

That suits the regular poll, but it is awkward when one device needs attention. If handling one uid fails, the catch block logs the error and the loop moves on. The natural next step is to run the job again for that uid once the cause is gone. Today that means running it for every other uid as well, and each of those gets the same update list pushed again. Being able to aim a run keeps a local problem local.

Quartz already has the right vehicle for this. A trigger can carry a `JobDataMap`, and the job sees it merged with its own data through `context.MergedJobDataMap`. This class uses the same mechanism in the other direction, since it hands a uid and an assembly name to `DynamicControllerWorker`. Reading the scope from job data therefore fits how these workers already talk to each other, and it needs no new constructor argument or registration.

A configuration option would be the obvious alternative, but it is the wrong lifetime. A setting would narrow every scheduled poll until somebody reverts it, and the devices left out would quietly stop receiving updates. A scope on the trigger lasts exactly one run when the trigger is a one-shot. Scheduling `DynamicControllerWorker` directly for the uid is no substitute either, because according to the header comment that worker drains the channel, and the listing and pushing happen here.

I choose the names `onlyUids` and `onlyAsms` rather than reusing the `uid` and `asm` entries meant for the controller worker. Those carry one value each and mean "work on this", while mine are filters that may hold several values. Separate names also avoid any accidental effect if some existing trigger or job detail already carries `uid`. I keep them as internal constants, so code in the same assembly can build a data map without repeating the literals.

Each value is a comma-separated string. A job store configured to keep job data as plain strings would probably not accept a list object, and a string is also easy to type by hand. The reader calls `ToString()` on whatever it finds, so a single uid stored as a non-string value still works. Entries are trimmed and empty ones dropped, so a trailing comma does no harm.

The two filters compare differently on purpose. Uids are compared through their text form without regard to case, because a pasted identifier may well be in upper case. Assembly names are compared ordinally, because they name a registered data processor and a loose match there would only hide a mistake. When both filters are present they both apply: the controller must pass the assembly filter first, then the uid must pass the uid filter.

Absent and empty have to mean different things. A missing key gives null, which means no restriction, and that is the path of the ordinary poll. A key that is present but lists nothing gives an empty set. Treating that as "everything" would turn a botched targeted run into a full one, which is the very outcome the filter is there to prevent. So the run logs an error and returns right after reading the filters, in the class's habit of logging and ending the run rather than throwing.

Take two controller uids, `a1` and `b2`, and a trigger carrying `onlyUids` as `B2, zz`. Under the present lines the entry is ignored, and both `a1` and `b2` enter the try block. With the filter in place the set holds `B2` and `zz`; `a1` is skipped by the `continue`, and `b2` matches despite its case and goes through the existing steps. Afterwards `zz` is still unmatched and appears in a warning next to the key name.

Now take `onlyUids` as a lone comma. Presently that too is a full run over `a1` and `b2`. After the change, splitting leaves no names, the set has a count of zero, and the run stops with the error before it reaches any controller. With neither key set, both filters are null, both checks pass for everything, the unmatched sets start empty, and no warning is written.

The warning matters because a filter fails silently by nature. A mistyped uid would otherwise look like a successful run that had nothing to do. I copy each filter into a set of unmatched names and take out whatever the loops meet. A uid whose controller is excluded by `onlyAsms` stays in the set and is reported too, which is correct, since the combination selected nothing for it. The check sits after the loops, so a run that ends earlier, for instance because the listing fails, does not give it.

The uid check goes before the try block, together with the removal from the unmatched set. Both are plain set operations on the uid's text, so they do not need the per-uid error handling, and a skipped uid costs nothing further. Everything inside the try block stays as it is, including the consumer check, so a selected uid is treated just as it is in a full run. The comment about every uid receiving the full list needs the word "selected" to remain true.

One assumption needs checking outside this class: that listing updates leaves them pending at the access manager. It is probably so, because a failure for one uid is only logged here and would lose that uid's updates otherwise. If listing consumed them, a targeted run would take updates away from the uids it leaves out. The job also disallows concurrent execution, so an aimed run should simply wait for a poll in progress.

A test should pin down the selection with at least two controllers that have different assembly names and several uids. Without job data, every uid receives the updates. With `onlyUids`, just the listed ones do, whatever the case. With `onlyAsms`, only the uids of that controller do, and with both, only the intersection does. Two further cases should cover the warning for an unknown name and the error for an empty entry, the latter also asserting that nothing is pushed.

@@ -5,6 +5,10 @@
  * one-shot DynamicControllerWorker trigger that carries the uid and assembly name, so that worker
  * drains the channel. Failures while listing end the run, while a failure for one uid is logged
  * and the other uids still run.
+ *
+ * A trigger may narrow a single run through its job data: "onlyUids" and "onlyAsms" each hold a
+ * comma separated list, and a uid is served only if it passes every filter that is present.
+ * Without these entries the run covers every device controller uid.
  */
 using dralaria.ixraren.driver.module.utility;
 using dralaria.ixraren.driver.module.services;
@@ -35,6 +39,18 @@
     {
         internal static JobKey Key => new JobKey(nameof(DynamicUpdateWorker));
 
+        /// <summary>
+        /// Optional job data entry with a comma separated list of the device controller uids that
+        /// the run is limited to. Case is ignored.
+        /// </summary>
+        internal const string OnlyUidsDataKey = "onlyUids";
+
+        /// <summary>
+        /// Optional job data entry with a comma separated list of the data processor assembly
+        /// names that the run is limited to. Case matters.
+        /// </summary>
+        internal const string OnlyAsmsDataKey = "onlyAsms";
+
         private readonly ISchedulerFactory _schedulerFactory;
         private readonly IDriverContext _context;
         private readonly ILogger<DynamicUpdateWorker> _logger;
@@ -60,6 +76,34 @@
             return factories.FirstOrDefault(x => x.AsmName == asmName) is not null;
         }
 
+        /// <summary>
+        /// Reads one run filter from the job data. Returns null when the entry is absent, which
+        /// means no restriction, and an empty set when the entry is present but lists nothing.
+        /// </summary>
+        private static HashSet<string>? readFilter(JobDataMap data, string key, StringComparer comparer)
+        {
+            if (!data.TryGetValue(key, out var value))
+                return null;
+
+            var names = (value?.ToString() ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            return new HashSet<string>(names, comparer);
+        }
+
+        /// <summary>
+        /// Reports filter names that selected nothing, so that a mistyped name does not pass for a
+        /// successful run.
+        /// </summary>
+        private void warnUnmatched(string key, HashSet<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            _logger.LogWarning("[{service}] Names in {key} match no selected device controller: {names}",
+                nameof(DynamicUpdateWorker), key, string.Join(", ", names));
+        }
+
         public async Task Execute(IJobExecutionContext context)
         {
             var ct = context.CancellationToken;
@@ -68,6 +112,18 @@
             using var logFinish = Defer.Make(() => _logger.LogDebug("[{service}] Worker finished", nameof(DynamicUpdateWorker)));
 
             var serviceUid = _context.ServiceUid;
+
+            var onlyUids = readFilter(context.MergedJobDataMap, OnlyUidsDataKey, StringComparer.OrdinalIgnoreCase);
+            var onlyAsms = readFilter(context.MergedJobDataMap, OnlyAsmsDataKey, StringComparer.Ordinal);
+
+            // An empty filter is a mistake in the trigger. Falling back to a full run would touch
+            // the very devices that the trigger meant to leave alone.
+            if (onlyUids is { Count: 0 } || onlyAsms is { Count: 0 })
+            {
+                _logger.LogError("[{service}] {uidsKey} or {asmsKey} is present but lists nothing, run ended",
+                    nameof(DynamicUpdateWorker), OnlyUidsDataKey, OnlyAsmsDataKey);
+                return;
+            }
 
             if (ct.IsCancellationRequested)
                 return;
@@ -96,12 +152,24 @@
 
             // Controllers without uids are skipped, since updates are routed per uid.
             var deviceControllers = _context.GetDeviceControllers()
-                .Where(x => x.Uids.Any());
+                .Where(x => x.Uids.Any())
+                .Where(x => onlyAsms is null || onlyAsms.Contains(x.AsmName));
+
+            // Names are taken out as the loops meet them. What remains selected nothing.
+            var unmatchedUids = new HashSet<string>(onlyUids ?? [], StringComparer.OrdinalIgnoreCase);
+            var unmatchedAsms = new HashSet<string>(onlyAsms ?? [], StringComparer.Ordinal);
 
             foreach (var controller in deviceControllers)
             {
+                unmatchedAsms.Remove(controller.AsmName);
+
                 foreach (var uid in controller.Uids)
                 {
+                    if (onlyUids is not null && !onlyUids.Contains(uid.ToString()))
+                        continue;
+
+                    unmatchedUids.Remove(uid.ToString());
+
                     try
                     {
                         if (!existConsumer(controller.AsmName))
@@ -110,7 +178,7 @@
                             continue;
                         }
 
-                        // Every uid gets the same full update list, and each transaction group is
+                        // Every selected uid gets the same full update list, and each transaction group is
                         // pushed separately.
                         var groups = updates.GroupBy(x => x.TransactionHash);
                         foreach (var group in groups)
@@ -154,6 +222,9 @@
                     }
                 }
             }
+
+            warnUnmatched(OnlyUidsDataKey, unmatchedUids);
+            warnUnmatched(OnlyAsmsDataKey, unmatchedAsms);
         }
     }
 }
